The rule for showing the cancel button on a territory removal made by alliance post reads as an ownership test, yet it comes out true for every user. Make that rule say plainly what it does, with no change to who sees the button for any operation kind.

For RemoveTerritoryByAlliancePost, CanShowCancelButton combines two comparisons of userId against the village's owner with a call to CanCancelQueueTerritoryByAlliancePost. That helper returns true only when the kind it receives is RemoveTerritoryByAlliancePost, and this case is only entered for that very kind, so the call always yields true here. What remains is "not the owner, or the owner", which covers everybody. A reader has to work through a three-line expression and a second switch to find out that nothing is being decided.

Two inputs show it. With userId 7 and owner 7, the first comparison is false, so the helper is skipped, and the second comparison gives true. With userId 9 and owner 7, the first comparison is true, the helper returns true, and the result is true again. Assigning true directly gives the same answer for both, and the helper then has no purpose in this rule. It is private, so other classes cannot be calling it.

I could drop the case and let the kind fall through to default, since the summary says unlisted kinds keep true. I prefer to keep it listed: the kind is known and its answer is deliberate, whereas default is for kinds nobody has considered. Folding it into the owner kinds would be wrong, because user 9 would lose the button. The summary explains the result through the helper, so it has to be reworded to state the outcome itself.

One subtle difference is that this case stops reading the village's User. If that were ever null, the present expression would throw, while the plain assignment would not; a village with a queued removal probably always has an owner, so I accept that. A test should pin down that an owner and a non-owner both see the button for RemoveTerritoryByAlliancePost, and that for RemoveTerritory only the owner does.

@@ -207,8 +207,8 @@
 
     /// <summary>
     /// For the four owner kinds, the button is shown only to the tile's owner. For
-    /// RemoveTerritoryByAlliancePost, the helper returns true for that kind, so the expression is
-    /// true for the owner and for any other user. Unlisted kinds keep the default of true.
+    /// RemoveTerritoryByAlliancePost, it is shown to every user, owner or not. Unlisted kinds keep
+    /// the default of true.
     /// </summary>
     private bool CanShowCancelButton(QueueTerritory queue)
     {
@@ -224,29 +224,12 @@
                 canShow = userId == viewModel.MapTile.Detail.SimpleVillage.User.UserId;
                 break;
 			case QueueOperationKind.RemoveTerritoryByAlliancePost:
-                canShow = userId != viewModel.MapTile.Detail.SimpleVillage.User.UserId
-                    && CanCancelQueueTerritoryByAlliancePost(queue.OperationKindId)
-                    || userId == viewModel.MapTile.Detail.SimpleVillage.User.UserId;
+                canShow = true;
                 break;
             default:
                 break;
         }
         return canShow;
-    }
-
-    /// <summary>
-    /// Returns true only for RemoveTerritoryByAlliancePost.
-    /// </summary>
-    private bool CanCancelQueueTerritoryByAlliancePost(int kindId)
-    {
-        bool canCancel = false;
-        switch ((QueueOperationKind)kindId)
-        {
-            case QueueOperationKind.RemoveTerritoryByAlliancePost:
-                canCancel = true;
-                break;
-        }
-        return canCancel;
     }
 
     /// <summary>
